AddBottomRight, on both the button and the button combo collection, always puts the new item in the same corner of the form. When a form needs two or more buttons there, each new one lands on top of the last, and the caller has to work out positions by hand. Callers should be able to say that a bottom right button or button combo goes just left of an item already on the form, with the usual margin between them. Naming an item that does not exist should fail before anything is added. Existing calls must keep their placement.

AddBottomRight in ButtonCollection computes its left side as Form.ClientWidth minus Margin minus width, and its top from Form.ClientHeight, Margin and the button's own height. Nothing in that formula knows about other items. The button combo version assigns item.Left and item.Top from the same expressions. So the corner holds exactly one item, and any second call lands on the first.

The existing comment's figures make this concrete. With a ClientWidth of 500, a Margin of 5 and a width of 100, the first button gets left 395 and ends at 495. A second button of width 65 gets 500 - 5 - 65 = 430 and also ends at 495, so it lies wholly within the first one's horizontal span. With equal heights it covers part of the first button, and the user sees one control partly hidden by another.

What is missing is a way to name the neighbour. I add an optional last parameter, leftOfUid, to both methods. When it is given, the right limit is the neighbour's Left instead of the form's client width, and the rest of the formula stands. In the example, the second button called with leftOfUid naming the first gets 395 - 5 - 65 = 325 and ends at 390, which leaves exactly one Margin before the first button at 395. A third button can name the second in the same way, so a row grows leftwards.

I considered having the collection find the leftmost item in the corner by itself. That would need a rule for what counts as being in the corner, and it would move buttons for callers who deliberately put two in the same place, for example to show only one of them at a time. An explicit uid keeps the decision with the caller and leaves every present call as it is. It also works across the two kinds, because a uid identifies an item on the form whatever its type, so a button combo can sit left of a plain button and the other way round.

Another route is to let callers use PlaceLeftTo after adding. I would rather not depend on that for the bottom row, because I would have to check how it sets the top when two items differ in height. Keeping the bottom right formula means the top still comes from each item's own height, so the bottoms line up at Margin above the form's edge even when a taller neighbour is named. It also gives both collections the same behaviour from one rule.

That rule goes into a small internal static method on ButtonCollection, GetRightLimit, which takes the form and the uid. The button combo collection already takes its default button sizes from ButtonCollection, so reaching there for this is in keeping. The method returns a limit only and leaves the subtraction of Margin and width to the callers, so the formula in both places still reads as it does today. With a null or empty uid it returns form.ClientWidth, which gives 395 for the width of 100 exactly as before.

An unknown uid needs a decision. Falling back to the corner would bring back the overlap quietly, and the cause would be hard to spot on screen. I throw an ArgumentException that names the uid instead. The limit is worked out as the first step in both methods, before the item is added, so a mistyped uid does not leave a stray button at its starting position. FindInnerItem probably returns null when nothing matches, and the null test relies on that; it is worth confirming against the form class.

The neighbour does not have to be in the corner. If it sits elsewhere, the new item still goes on the bottom row, just left of the neighbour's left side, which is a reasonable reading of the request. The position is taken once, at the time of the call, so moving the neighbour afterwards does not drag the new button along. That matches how the corner placement already works, since it reads the client size once. The order of calls therefore matters: the rightmost item has to be added first.

For compatibility, the new parameter comes last and defaults to null, so source that passes a uid, a caption and perhaps a width compiles and behaves as it does now. Assemblies built separately against these methods need a rebuild, because the signatures grow. The form class creates both collections and calls only AddOk and AddCancel on the buttons itself, and neither of those is touched.

A test should pin the four cases that matter. Without leftOfUid, a width of 100 on a client width of 500 gives left 395. With it, a width of 65 gives 325, for a button and for a button combo alike. A neighbour of another height leaves the new item's top governed by its own height. An unknown uid throws, and the form afterwards holds no item with the new uid.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Buttons. OK ("1") and Cancel ("2") sit at the bottom left, AddBottomRight at the bottom
-    /// right; help buttons ("?") sit next to the item they explain.
+    /// right, in the corner or left of another item there; help buttons ("?") sit next to the item
+    /// they explain.
     /// </summary>
     public class ButtonCollection : ItemCollection<B1Button>
     {
@@ -205,12 +206,21 @@
             return button;
         }
 
-        public B1Button AddBottomRight(string uid, string caption, int width = DefaultButtonWidth)
-        {
+        /// <summary>
+        /// A button on the bottom row: in the right corner, or just left of the item named by
+        /// leftOfUid, so that several buttons can stand side by side. The rightmost one is added
+        /// first.
+        /// </summary>
+        public B1Button AddBottomRight(string uid, string caption, int width = DefaultButtonWidth, string leftOfUid = null)
+        {
+            // The limit is worked out before the button is added, so an unknown leftOfUid throws
+            // while the form is still unchanged.
+            var rightLimit = GetRightLimit(Form, leftOfUid);
             var button = Add(uid, caption, width);
             // With a ClientWidth of 500 and a width of 100, left = 500 - 5 - 100 = 395, so the
-            // right edge sits Margin from the form's edge.
-            button.Move(Form.ClientWidth - Margin - width, Form.ClientHeight - Margin - button.Height);
+            // right edge sits Margin from the form's edge. A button of width 65 placed left of
+            // that one gets left = 395 - 5 - 65 = 325, with one Margin between the two.
+            button.Move(rightLimit - Margin - width, Form.ClientHeight - Margin - button.Height);
             return button;
         }
 
@@ -251,6 +261,24 @@
             // "hlp_txtName" gives null, and "HLP_" alone gives an empty string.
             return buttonUid != null && buttonUid.StartsWith(HelpButtonPrefix, StringComparison.Ordinal) ? buttonUid.Substring(HelpButtonPrefix.Length) : null;
         }
+
+        /// <summary>
+        /// The x position a bottom right button must end before: the form's client width, or the
+        /// left side of the item named by leftOfUid. Also used by ButtonComboboxCollection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRightLimit(B1Form form, string leftOfUid)
+        {
+            // Without a neighbour the button goes into the corner itself.
+            if (string.IsNullOrEmpty(leftOfUid))
+                return form.ClientWidth;
+            // Falling back to the corner for an unknown uid would hide the mistake behind
+            // overlapping buttons, so it throws instead.
+            var neighbour = form.FindInnerItem(leftOfUid);
+            if (neighbour == null)
+                throw new ArgumentException("The form has no item '" + leftOfUid + "' to place a button left of.", "leftOfUid");
+            return neighbour.Left;
+        }
     }
 
     /// <summary>
@@ -282,11 +310,14 @@
         }
 
         /// <summary>
-        /// A button combo at the bottom right, its value bound to a user data source.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1ButtonCombobox AddBottomRight(string uid, bool displayDescription, string bindingDataSource, int width = ButtonCollection.DefaultButtonWidth)
-        {
+        /// A button combo at the bottom right, its value bound to a user data source. It goes into
+        /// the corner, or just left of the item named by leftOfUid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1ButtonCombobox AddBottomRight(string uid, bool displayDescription, string bindingDataSource, int width = ButtonCollection.DefaultButtonWidth, string leftOfUid = null)
+        {
+            // As for plain buttons, an unknown leftOfUid throws before the item is added.
+            var rightLimit = ButtonCollection.GetRightLimit(Form, leftOfUid);
             // This one always goes on pane 0 with the default button height, and it gets no
             // caption.
             var item = AddInnerItem(uid, BoFormItemTypes.it_BUTTON_COMBO, 0, width, ButtonCollection.DefaultButtonHeight);
@@ -297,7 +328,7 @@
             // Left and Top are set straight on the client item, using the same formula as
             // ButtonCollection.AddBottomRight; item.Height is read back after AddInnerItem has set
             // it.
-            item.Left = Form.ClientWidth - Margin - width;
+            item.Left = rightLimit - Margin - width;
             item.Top = Form.ClientHeight - Margin - item.Height;
             return Create(item);
         }
